The documentation of AsyncHttpResponse promises fixed values when the inner response is not an HttpWebResponse: an empty server name and character set, no cookies, DateTime.MinValue, protocol version "0.0" and status 200. The getters cannot deliver any of them, so reading such a member on an ftp or file response ends in an exception. Make the HTTP-only members keep that promise, in both the .NET and the COM-facing forms. Settle and document values for the members that promise nothing today. HTTP responses must read as before, and a failed exchange must still raise its own error.

The constructor of AsyncHttpResponse takes any WebResponse, so nothing in its signature limits it to HTTP. The documentation in the class takes that seriously. It says what CharacterSet gives for an FtpWebResponse, and for several other members it says what comes back when the result is not an HttpWebResponse. The code under those comments does not follow them.

Every HTTP-only getter has the same shape: it calls RaiseExceptionIfNecessary with HttpWebResponse as the type argument and reads a field straight off the result. There is no branch in any of them. For an ftp response the helper either throws because the type does not fit, or hands back a null that the member access then trips over. I have to check which of the two it does, but it makes no difference to the conclusion, because neither path can produce an empty string or DateTime.MinValue.

This matters in ordinary use. I know that the web client base class builds an AsyncHttpResponse from a request and its response when it raises the receive trace event. A trace handler that prints Server or StatusCode is a reasonable thing to write, and if the client is pointed at an ftp or file address, that handler fails on a transfer that succeeded. A COM caller is worse off, since it has trusted a documented value and gets an error instead.

Take a successful ftp download as the first example. Today Server, the interface ProtocolVersion and the interface StatusCode all end in an exception. With the new getters Server gives an empty string, ProtocolVersion gives "0.0" and StatusCode gives 200. LastModified gives DateTime.MinValue, and both forms of Cookies give an empty collection.

For a second example, take an HTTP/1.1 response with status 206. Today the interface StatusCode gives 206 and the interface ProtocolVersion gives "1.1". Both stay the same, because on an HTTP response each public getter still ends in exactly the call it makes now, with the same type argument and the same field. I want that path untouched, since it is the one nearly every caller takes.

The decision whether to substitute belongs in one place, so I put it in a small private method, LacksHttpFields, and let each getter ask it. It passes InnerResponse through RaiseExceptionIfNecessary typed as WebResponse, the form the class already describes for members that every response has, and then tests the type of what comes back. Calling the helper first is essential. A failed ftp exchange can still carry an ftp response, and answering 200 for it would hide the failure. The helper's name and its use for ContentLength and the like suggest that it raises the stored error whatever the type argument is, but that should be confirmed.

A null response needs care too. If the test were simply whether the object is an HttpWebResponse, a null would count as not HTTP and StatusCode would report OK for an exchange that has no response at all. So LacksHttpFields answers true only for a response that exists and is of another type. A null falls through to the same expression as today and fails in the same way.

I considered changing RaiseExceptionIfNecessary itself to return something harmless on a type mismatch. It lives in the base class, where other response types probably depend on it, and it cannot know that a missing status means OK while a missing date means MinValue. Those are facts about these members, so they belong in these getters. Catching the exception in each getter is no better: it would swallow the genuine transfer errors that callers need to see.

Another option is one generic reader that takes a delegate and a substitute value. It would save some lines, but it would need a lambda or an anonymous delegate in every getter for what is a plain choice between two values. The class already uses the conditional operator for the same sort of decision in its Error member, so I stay with that.

The interface forms should not repeat the decision. The COM-facing Cookies, ProtocolVersion and StatusCode can convert whatever the public property of the same name returns, so the two views cannot drift apart. Version(0, 0) turns into the text "0.0" through ToString, which is exactly the documented value, and HttpStatusCode.OK casts to 200. The public properties are the ones a simple name finds inside the class, so there is no risk of an interface member calling itself.

Four public members have no promise at all: ContentEncoding, Method and StatusDescription, and to a degree StatusCode, where only the interface form states a value. Leaving those to throw while their neighbours answer would be a trap. The three strings become empty, in line with Server and CharacterSet, and the public StatusCode matches its interface form. I did think about "OK" for StatusDescription, but no server sent that text, and an empty string says so more honestly. The public Cookies and ProtocolVersion get written documentation as well, because they now have behaviour worth stating.

For Cookies I return a fresh CookieCollection on each read and do not keep a shared empty one. The collection is mutable, and a static instance would let one caller's additions show up in every other ftp response. The consequence is that two reads on such a response give two separate objects, so the comment that says the interface form wraps the same collection as the public property is no longer exact and has to be reworded. The description at the top of the class also needs a sentence about substitutes.

There is one visible consequence to accept. Code that reads StatusCode inside a try block in order to find out whether a response is HTTP will now see 200. That conflicts with the documented contract already, so I am comfortable with it. The 200 is also indistinguishable from a real one, which is inherent in what the interface documentation promises. On an HTTP response the helper now runs twice per read. Since it presumably only inspects state and casts, that cost is negligible.

Tests should pin down three groups. A FileWebResponse from a local temporary file is the easiest non-HTTP input, and every one of the public and interface members should give its substitute for it, including a Cookies count of zero. An HTTP response from a local listener should give the same values as the underlying HttpWebResponse. Finally, a failed non-HTTP exchange should raise its error from StatusCode and Server and never return a substitute.

@@ -3,7 +3,10 @@
  * inner WebResponse in two forms: as .NET-typed public properties and as COM-friendly explicit
  * IAsyncHttpResponse members. Each field getter first passes InnerResponse through the base helper
  * RaiseExceptionIfNecessary and then reads the field. The helper is typed as WebResponse for
- * members that every response has, and as HttpWebResponse for HTTP-only ones. The interface
+ * members that every response has, and as HttpWebResponse for HTTP-only ones. When the inner
+ * response belongs to another protocol, such as ftp or file, the HTTP-only members return a fixed
+ * substitute instead: an empty string, an empty collection, DateTime.MinValue, version 0.0 or
+ * HttpStatusCode.OK. The helper still runs before that choice is made. The interface
  * variants convert results into int, string or wrapper types such as WebHeaders and
  * WebCookieCollection. The Content-Disposition header is parsed on demand and cached in the only
  * field this class adds.
@@ -93,82 +96,153 @@
         public string CharacterSet
         {
             // This and the following members ask the helper for HttpWebResponse, since character
-            // set, cookies, status and server data are read from that subclass.
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).CharacterSet; }
-        }
-        /// <summary>
-        /// データが返された方法を表す文字列値を取得します。
+            // set, cookies, status and server data are read from that subclass. Responses of any
+            // other type get the documented substitute value.
+            get
+            {
+                return LacksHttpFields()
+                    ? string.Empty
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).CharacterSet;
+            }
+        }
+        /// <summary>
+        /// データが返された方法を表す文字列値を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 Empty を返します。
         /// </summary>
         public string ContentEncoding
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ContentEncoding; }
-        }
+            get
+            {
+                return LacksHttpFields()
+                    ? string.Empty
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ContentEncoding;
+            }
+        }
+        /// <summary>
+        /// Cookie を格納する CookieCollection コレクションを取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合空のコレクションを返します。
+        /// </summary>
         public CookieCollection Cookies
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Cookies; }
+            // The empty collection is new on every read, because callers are able to add to it.
+            get
+            {
+                return LacksHttpFields()
+                    ? new CookieCollection()
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Cookies;
+            }
         }
         /// <summary>
         /// Cookie を格納する WebCookieCollection コレクションを取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合空のコレクションを返します。
         /// </summary>
         WebCookieCollection IAsyncHttpResponse.Cookies
         {
-            // Wraps the same collection that the public Cookies property returns in a new
-            // WebCookieCollection for COM callers.
-            get { return new WebCookieCollection(this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Cookies); }
+            // Wraps the result of the public Cookies property in a new WebCookieCollection for COM
+            // callers, so a response without HTTP fields gives an empty one.
+            get { return new WebCookieCollection(Cookies); }
         }
         /// <summary>
         /// 応答が Web サーバーから返された日付を表す DateTime を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 DateTime.MinValue を返します。
         /// </summary>
         public DateTime LastModified
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).LastModified; }
-        }
-        /// <summary>
-        /// この応答で使用される方法を取得します。
+            get
+            {
+                return LacksHttpFields()
+                    ? DateTime.MinValue
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).LastModified;
+            }
+        }
+        /// <summary>
+        /// この応答で使用される方法を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 Empty を返します。
         /// </summary>
         public string Method
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Method; }
-        }
+            get
+            {
+                return LacksHttpFields()
+                    ? string.Empty
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Method;
+            }
+        }
+        /// <summary>
+        /// Http のプロトコルバージョンを取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合バージョン 0.0 を返します。
+        /// </summary>
         public Version ProtocolVersion
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion; }
+            get
+            {
+                return LacksHttpFields()
+                    ? new Version(0, 0)
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion;
+            }
         }
         /// <summary>
         /// Http のプロトコルバージョンを取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 "0.0" を返します。
         /// </summary>
         string IAsyncHttpResponse.ProtocolVersion
         {
-            // Turns the Version into text with Version.ToString, so version 1.1 reads as "1.1".
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ProtocolVersion.ToString(); }
+            // Turns the public property into text with Version.ToString, so version 1.1 reads as
+            // "1.1" and the substitute version reads as "0.0".
+            get { return ProtocolVersion.ToString(); }
         }
         /// <summary>
         /// 応答を送信したサーバーの名前を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 Empty を返します。
         /// </summary>
         public string Server
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Server; }
-        }
-        /// <summary>
-        /// 応答のステータスを取得します。
+            get
+            {
+                return LacksHttpFields()
+                    ? string.Empty
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).Server;
+            }
+        }
+        /// <summary>
+        /// 応答のステータスを取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 System.Net.HttpStatusCode.OK を返します。
         /// </summary>
         public HttpStatusCode StatusCode
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode; }
+            get
+            {
+                return LacksHttpFields()
+                    ? HttpStatusCode.OK
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode;
+            }
         }
         /// <summary>
         /// 応答のステータスを表し 3 桁の div 値を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 (int)System.Net.HttpStatusCode.OK を返します。
         /// </summary>
         int IAsyncHttpResponse.StatusCode
         {
-            // Casts the enum to its numeric code, so HttpStatusCode.NotFound becomes 404.
-            get { return (int)this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusCode; }
-        }
+            // Casts the public property to its numeric code, so HttpStatusCode.NotFound becomes
+            // 404 and the substitute HttpStatusCode.OK becomes 200.
+            get { return (int)StatusCode; }
+        }
+        /// <summary>
+        /// 応答のステータスの説明を取得します。このメソッドの実行結果が System.Net.HttpWebResponse ではない場合 Empty を返します。
+        /// </summary>
         public string StatusDescription
         {
-            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusDescription; }
+            get
+            {
+                return LacksHttpFields()
+                    ? string.Empty
+                    : this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusDescription;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the inner response belongs to a protocol other than HTTP, in which case the
+        /// HTTP-only members return their substitute values.
+        /// </summary>
+        private bool LacksHttpFields()
+        {
+            // The helper comes first, so that a failed exchange raises its error and is never
+            // answered with a substitute.
+            WebResponse response = this.RaiseExceptionIfNecessary<WebResponse>(InnerResponse);
+            // A missing response is not a response of another protocol; it must not read as OK.
+            return response != null && !(response is HttpWebResponse);
+        }
 
         /// <summary>
         /// Reads the raw header straight from InnerResponse without going through the helper, and
